A derived options class gets a trackable property filled only when the option key equals the C# property name, ignoring case. A key that cannot be an identifier, such as Power-Level, or an older spelling kept in existing configurations, never reaches the property, so the class has to parse the raw string itself. Derived classes should be able to declare extra key names for a trackable property, with parsing and processed tracking working as they do for its own name. Stored keys keep the supplied spelling. Ambiguous, unknown or too-late declarations should fail clearly. Classes that declare nothing behave as before.

The link between an option key and a trackable property is the dictionary that TrackableProperties builds. It takes each PropertyInfo in _trackablePropertyInfos and uses i.Name as the key, with a comparer that ignores case. SetPropertyValue asks this dictionary for the supplied name, so the C# property name is the only spelling that can ever match. A property name has to be a valid identifier, which rules out keys with a hyphen or a space, and renaming a property silently drops support for the old key.

Take a derived class with a trackable property Level that starts as null, and the input Power-Level with the value 3. Today the dictionary holds only Level, so TryGetValue in SetPropertyValue returns false, no Trackable is created and Level stays null. The input level with the value 3 does match, because case is ignored: the property is created through Activator and receives "3" through SetValueFromString. The only difference between the two inputs is the spelling of the key.

I want the derived class to declare the extra spelling, because it owns the property and knows which keys it has to accept. A protected method, AddTrackableAlias, fits that: it takes the property name and the alias, and a constructor can call it. The aliases live in a second dictionary next to _processedOptions, mapping alias to property name with the same InvariantCultureIgnoreCase comparer. That field is initialised before any constructor body runs, so a derived constructor can use it safely.

The best place to apply the aliases is TrackableProperties itself. After building the entries by property name, it adds one entry per alias that points at the same ITrackable, or at the same null when the property is not set yet. Any lookup through that dictionary then treats the alias like the property name. With Power-Level declared for Level, the input Power-Level with the value 3 now finds an entry, and so does power-level.

One lookup does not go through that dictionary. When the trackable is null, SetPropertyValue searches _trackablePropertyInfos by name to learn which type to create and which property to assign. With an alias, that search would return null, and the next line would fail on propertyInfo.PropertyType. I therefore move the search into a helper, FindTrackablePropertyInfo, which first translates an alias to its property name and then does the same comparison as before. For Power-Level it returns the PropertyInfo of Level, so the Trackable is created, assigned to Level and given "3".

The obvious alternative is to translate the alias into the property name as soon as a key comes in, and store only that name. I decide against it because it changes what the rest of the program sees. The code that applies option parameters compares the keys of UnprocessedOptions with a parameter list and marks them by key, so a silently renamed key could miss there. It would also mean translating in every dictionary member. Keeping the supplied spelling limits the feature to the binding of properties. The consequence is that an alias is not a second name for the raw value: reading the raw string still needs the key that was supplied, and the comment on the method says so.

Processed tracking follows from sharing the trackable. MarkAsProcessed with the alias finds the same object as with the property name, so either spelling marks the property. If a configuration supplies both Level and Power-Level, both values go to the one property and the later one wins.

Declarations need a few checks, because a bad one would otherwise show up far from its cause. An unknown property name gets an ArgumentException. An alias that already names a trackable property, or that is already an alias, also gets one; without that check properties.Add would throw a duplicate key error on a later access to TrackableProperties. If a value is already stored under the alias, the method throws InvalidOperationException, since that value was accepted without being parsed into the property. Parsing it at that point would be possible, but it could overwrite a value that arrived later under the property name, so asking for the declaration to come first is clearer.

For a class that declares no alias, the alias dictionary is empty, the loop in TrackableProperties adds nothing, and the helper runs the same FirstOrDefault as today. The existing options classes therefore keep their results. The cost is one small dictionary per options object, which is minor next to the reflection that already happens on every access.

A test should use a small derived class with a trackable Level and the alias Power-Level. It should pin down that setting Power-Level to 3 creates and fills Level, that a different casing works, and that the raw key keeps its supplied spelling. It should also check that marking by the alias or by the property name leaves the option out of UnprocessedOptions. Finally, it should cover the three rejected declarations: an unknown property, an alias already in use, and an alias whose value is already stored.

@@ -1,7 +1,8 @@
 /*
  * Stores one option entry as a case-insensitive string dictionary and tracks which of its keys
  * have been consumed. Keys set through the dictionary API land in RawOptions, and a public
- * Trackable<> property of a derived class with the same name is created if needed and parsed too;
+ * Trackable<> property of a derived class with the same name, or with that name as a declared
+ * alias, is created if needed and parsed too;
  * OptionIdentifier and OptionDescription go to their own properties instead. Reading through the
  * indexer or calling MarkAsProcessed records a key, and UnprocessedOptions lists what is left.
  */
@@ -22,6 +23,11 @@
         private readonly List<PropertyInfo> _trackablePropertyInfos;
         private readonly List<string> _processedOptions = new List<string>();
 
+        /// <summary>
+        /// Maps an additional option key to the name of the trackable property it fills.
+        /// </summary>
+        private readonly Dictionary<string, string> _trackableAliases = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
 
 
 
@@ -40,11 +46,23 @@
 
 
         /// <summary>
-        /// Rebuilt by reflection on every access; values are null for properties never set.
-        /// </summary>
-        private Dictionary<string, ITrackable> TrackableProperties => _trackablePropertyInfos
-                .Select(i => new { i.Name, value = (ITrackable)i.GetValue(this) })
-                .ToDictionary(k => k.Name, v => v.value, StringComparer.InvariantCultureIgnoreCase);
+        /// Rebuilt by reflection on every access; values are null for properties never set. An
+        /// alias has its own entry with the same value as its property.
+        /// </summary>
+        private Dictionary<string, ITrackable> TrackableProperties
+        {
+            get
+            {
+                var properties = _trackablePropertyInfos
+                    .Select(i => new { i.Name, value = (ITrackable)i.GetValue(this) })
+                    .ToDictionary(k => k.Name, v => v.value, StringComparer.InvariantCultureIgnoreCase);
+                foreach (var alias in _trackableAliases)
+                {
+                    properties.Add(alias.Key, properties[alias.Value]);
+                }
+                return properties;
+            }
+        }
 
         public string OptionIdentifier { get; set; }
 
@@ -123,6 +141,38 @@
             }
         }
 
+        /// <summary>
+        /// Lets an additional option key fill a trackable property; meant for constructors of
+        /// derived classes. The raw value stays stored under the key that was supplied.
+        /// </summary>
+        protected void AddTrackableAlias(string propertyName, string alias)
+        {
+            var propertyInfo = FindTrackablePropertyInfo(propertyName);
+            if (propertyInfo == null)
+            {
+                throw new ArgumentException($"'{propertyName}' is not a trackable property of {GetType().Name}.", nameof(propertyName));
+            }
+            if (FindTrackablePropertyInfo(alias) != null)
+            {
+                throw new ArgumentException($"'{alias}' already names a trackable property of {GetType().Name}.", nameof(alias));
+            }
+            if (RawOptions.ContainsKey(alias))
+            {
+                // The stored value was never parsed into the property.
+                throw new InvalidOperationException($"The alias '{alias}' must be added before its option is set.");
+            }
+            _trackableAliases.Add(alias, propertyInfo.Name);
+        }
+
+        private PropertyInfo FindTrackablePropertyInfo(string name)
+        {
+            if (_trackableAliases.TryGetValue(name, out string propertyName))
+            {
+                name = propertyName;
+            }
+            return _trackablePropertyInfos.FirstOrDefault(i => i.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         private void SetPropertyValue(string name, string value)
         {
             if (TrackableProperties.TryGetValue(name, out ITrackable trackable))
@@ -131,7 +181,7 @@
                 {
                     // Found ignoring case to match the lookup above; Activator needs the property
                     // type to have a public parameterless constructor.
-                    var propertyInfo = _trackablePropertyInfos.FirstOrDefault(i => i.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+                    var propertyInfo = FindTrackablePropertyInfo(name);
                     trackable = Activator.CreateInstance(propertyInfo.PropertyType) as ITrackable;
                     propertyInfo.SetValue(this, trackable);
                 }
